A conditional gateway using the first-true strategy does not respect the order of its outgoing flows when some conditions have expression text and others do not. If a condition without expression text holds, the gateway follows it straight away, even when a flow with expression text stands before it and has never been checked. The earlier flow should win whenever its expression is true, and the later one should be taken only if it is not, even though the gateway must then wait for that check. With this strategy at most one conditional flow may be followed. Other strategies must behave as they do today.

Accept walks the outgoing flows in the order FlowSchema.FindSequenceFlowsBySourceUId gives them and sorts each into one of three cases. A flow that is not conditional counts as the default and goes into ResultSequenceFlows. A flow with expression text is put aside in checkConditionSequenceFlows for FlowService. A conditional flow without expression text is checked on the spot through CheckCondition.

The trouble is in the third case. When the check succeeds and the strategy is FirstTrueCondition, the code removes the default, calls base.Accept and returns. It never looks at checkConditionSequenceFlows, so any flow put aside earlier in the same walk is simply forgotten. The strategy's name promises the first true condition, but what the gateway delivers is the first true condition among those that happen to be checkable without the service.

Take outgoing flows E, A, D, where E has expression text, A has none and holds, and D is the default. Today E goes into the waiting list, A is checked and added, and the gateway leaves through A. No message is sent, so E is never evaluated even if its expression is true. Whether a condition is written as expression text or not therefore changes its priority, which nobody drawing the process would expect.

What I want for the same input is that the walk still stops at A, since nothing after a true condition can win, but that E is sent for checking first. The results then hold [A] and the message carries [E, A]. If E turns out true, E is followed; if not, A is. D is never reached by the walk in either version, and that is right, because a conditional flow is known to hold.

The simplest way to get this is to let the walk end without deciding whether the gateway moves on. I move it into its own method that returns the flows still waiting for a check, and replace the early return with a break. Accept already has the right decision after the loop: with nothing waiting it calls base.Accept, otherwise it sends the message. For A, E, D with A true, the waiting list is empty when the walk breaks, so the gateway still leaves through A at once and sends nothing.

I considered sorting the flows so that those with expression text are always checked first. That would only swap one wrong priority for another, since A before E would then wait on E for no reason. I also considered sending everything to the service whenever the strategy is first-true, but that would add a message to gateways that can decide on their own today. Stopping at the first immediate success keeps the extra check to the cases where an earlier flow could really overrule it.

Changing the walk is not enough by itself, because the answer comes back through the same object. FlowService assigns ResultSequenceFlows from the checked gateway conditions and calls Accept again, and it uses membership in ResultSequenceFlows to tell whether a flow is already chosen. A reply for [E, A] can therefore plausibly contain both E and A when E is true. OnVisited today would return the targets of both, since it only knows how to drop the default.

So OnVisited needs to narrow the results when the strategy is first-true. With results [A, E] and schema order E, A, the present lines give two next elements; the new ones keep E and give one. I rank by the order of the outgoing flows and not by the order of the result list, because I do not want the outcome to hang on how the reply happens to be arranged. If none of the chosen flows is found among the outgoing ones, the first in the list is kept, so the gateway still has somewhere to go.

The narrowing leaves default flows alone. Whether a default survives next to a conditional flow is decided by ShouldRemoveDefSequenceFlowOnVisited, and a derived gateway that returns false there must keep that choice. For results [D, A, B] under first-true, narrowing gives [D, A], and the existing step then gives [A] when the property is true. Under any other strategy the same list still becomes [A, B], so the example comment in OnVisited has to mention both outcomes.

The default deserves care on the sending side too. For D, E, A with A true, the results are [D] when the walk reaches A. Removing D at that moment, as the present code does, matters even more now, because the message is built from the waiting flows plus the results. It carries [E, A] and not [E, D, A], so the default cannot stand in front of a condition that is already known to hold.

The order inside the message also works out without extra sorting. Under first-true the walk stops at the immediate success, so every waiting flow was met before it, and appending the results afterwards puts the fallback last. When no immediate condition holds, for example E, D with only E waiting, the message is [E, D] exactly as it is today. I say so in the comment above the append, because the order now carries meaning.

One assumption still has to be checked in FlowService: that a conditional flow already chosen is treated as true for the first-true strategy and stays in the reply when the expressions before it are false. Since chosen flows are already appended to the message today, including conditional ones under other strategies, it probably does. If the reply dropped it and came back empty, Accept would start selection over, so this is the first thing I want to confirm.

Gateways with another strategy do not change. Their walk never breaks, every immediate success is added, and the narrowing is skipped. The immediate check still sets ParameterStore on the flow before calling CheckCondition with the visitor's ProcessUId. The visible difference for first-true gateways is that some that used to move on at once now wait for a check, which is the point of the change.

Tests should pin the first-true cases by order. E before a true A must send [E, A] and not continue; A before E must continue through A and send nothing; D, E, A must send no default. On the reply side, results [A, E] with E first in the schema must yield only E's target, and a reply of [A] must yield A's. A case with another strategy and results [D, A, B] should still yield the targets of A and B.

@@ -1,9 +1,12 @@
 /*
  * Picks which outgoing sequence flows a conditional gateway follows. Accept puts default flows and
  * the conditions it can check at once into ResultSequenceFlows. Flows with expression text are
- * sent through FlowService to be checked, and Accept stops there. When ResultSequenceFlows is
- * already filled, Accept skips selection, and OnVisited drops the default flow if a conditional
- * flow was chosen, then returns the target elements.
+ * sent through FlowService to be checked, and Accept stops there. With the first-true strategy the
+ * order of the outgoing flows decides: a condition that holds at once wins right away only if no
+ * flow with expression text stands before it; otherwise it is sent along as the fallback.
+ * When ResultSequenceFlows is already filled, Accept skips selection. OnVisited keeps a single
+ * conditional flow for the first-true strategy, drops the default flow if a conditional flow was
+ * chosen, then returns the target elements.
  */
 namespace Norlelia.Core.Process
 {
@@ -22,7 +25,8 @@
 
 		/// <summary>
 		/// Selected flows: Accept fills this list, and later calls reuse it instead of checking
-		/// conditions again.
+		/// conditions again. While flows with expression text are being checked, it holds only the
+		/// flows chosen so far.
 		/// </summary>
 		private IList<SequenceFlow> _resultSequenceFlows = new List<SequenceFlow>();
 
@@ -79,7 +83,9 @@
 		#region Properties: Public
 
 		/// <summary>
-		/// Way to assess condition completion.
+		/// Way to assess condition completion. With the first-true strategy at most one conditional
+		/// flow is followed: the first one, in the order of the outgoing flows, whose condition is
+		/// true, no matter whether the condition has expression text.
 		/// </summary>
 		public ConditionEvalStrategy ConditionEvalStrategy {
 			get;
@@ -95,6 +101,76 @@
 		/// </summary>
 		private bool GetIsDefSequenceFlow(SequenceFlow defSequenceFlow) {
 			return defSequenceFlow.BpmnElementName != BpmnElementVocabulary.ConditionalSequenceFlowName;
+		}
+
+		private bool GetIsFirstTrueStrategy() {
+			return ConditionEvalStrategy == ConditionEvalStrategy.FirstTrueCondition;
+		}
+
+		/// <summary>
+		/// Checks a condition without expression text against the gateway's parameters.
+		/// </summary>
+		private bool CheckConditionAtOnce(SequenceFlow sequenceFlow, FlowVisitor visitor) {
+			sequenceFlow.ParameterStore = ParameterStore;
+			var currentProcessUId = visitor.ProcessUId;
+			return sequenceFlow.CheckCondition(currentProcessUId);
+		}
+
+		/// <summary>
+		/// Puts default flows and the conditions that hold at once into ResultSequenceFlows.
+		/// </summary>
+		/// <param name="visitor">Flow visitor</param>
+		/// <returns>Flows with expression text that still have to be checked, in the order of the
+		/// outgoing flows.</returns>
+		private LinkedList<SequenceFlow> SelectSequenceFlows(FlowVisitor visitor) {
+			var checkConditionSequenceFlows = new LinkedList<SequenceFlow>();
+			foreach (var sequenceFlow in FlowSchema.FindSequenceFlowsBySourceUId(UId)) {
+				if (GetIsDefSequenceFlow(sequenceFlow)) {
+					if (!ResultSequenceFlows.Contains(sequenceFlow)) {
+						ResultSequenceFlows.Add(sequenceFlow);
+					}
+					continue;
+				}
+				// Flows with expression text are not checked here; Accept sends them to be checked.
+				if (sequenceFlow.ExpressionText.IsNotNullOrEmpty()) {
+					checkConditionSequenceFlows.AddLast(sequenceFlow);
+					continue;
+				}
+				if (!CheckConditionAtOnce(sequenceFlow, visitor)) {
+					continue;
+				}
+				ResultSequenceFlows.Add(sequenceFlow);
+				// Example: with the first-true strategy, if D comes first and A is true, the list
+				// goes from [D, A] to [A]. The flows after A cannot win any more, but a flow with
+				// expression text before A still can, so it stays in the returned list.
+				if (GetIsFirstTrueStrategy()) {
+					RemoveDefSequenceFlow(ResultSequenceFlows);
+					break;
+				}
+			}
+			return checkConditionSequenceFlows;
+		}
+
+		/// <summary>
+		/// Leaves one conditional flow in ResultSequenceFlows: the one that comes first among the
+		/// outgoing flows. Default flows are kept.
+		/// </summary>
+		private void KeepFirstConditionalSequenceFlow() {
+			var conditionalSequenceFlows = ResultSequenceFlows
+				.Where(sequenceFlow => !GetIsDefSequenceFlow(sequenceFlow)).ToList();
+			if (conditionalSequenceFlows.Count < 2) {
+				return;
+			}
+			var firstSequenceFlow = conditionalSequenceFlows[0];
+			foreach (var sequenceFlow in FlowSchema.FindSequenceFlowsBySourceUId(UId)) {
+				if (conditionalSequenceFlows.Contains(sequenceFlow)) {
+					firstSequenceFlow = sequenceFlow;
+					break;
+				}
+			}
+			ResultSequenceFlows = ResultSequenceFlows
+				.Where(sequenceFlow => GetIsDefSequenceFlow(sequenceFlow)).ToList();
+			ResultSequenceFlows.Add(firstSequenceFlow);
 		}
 
 		private void RemoveDefSequenceFlow(IList<SequenceFlow> sequenceFlowList) {
@@ -113,9 +189,15 @@
 			if (_resultSequenceFlows.Count == 0) {
 				ThrowExceptionObjectNullOrEmpty("SequenceFlows");
 			}
+			// Checked expressions can join a flow that was chosen before them, so the results are
+			// narrowed here, when all of them are known.
+			if (GetIsFirstTrueStrategy()) {
+				KeepFirstConditionalSequenceFlow();
+			}
 			if (ShouldRemoveDefSequenceFlowOnVisited) {
 				// Example: results [D, A, B], where A and B are conditional, become [A, B], so
-				// only the targets of A and B follow.
+				// only the targets of A and B follow. With the first-true strategy only one of
+				// them is left by now, so [D, A] becomes [A].
 				if (ResultSequenceFlows.Any(sequenceFlow =>
 						sequenceFlow.BpmnElementName == BpmnElementVocabulary.ConditionalSequenceFlowName)) {
 					RemoveDefSequenceFlow(ResultSequenceFlows);
@@ -156,40 +238,14 @@
 				base.Accept(visitor, null);
 				return;
 			}
-			var checkConditionSequenceFlows = new LinkedList<SequenceFlow>();
-			foreach (var sequenceFlow in FlowSchema.FindSequenceFlowsBySourceUId(UId)) {
-				if (GetIsDefSequenceFlow(sequenceFlow)) {
-					if (!ResultSequenceFlows.Contains(sequenceFlow)) {
-						ResultSequenceFlows.Add(sequenceFlow);
-					}
-					continue;
-				}
-				// Flows with expression text are not checked here; they are sent to be checked
-				// below.
-				if (sequenceFlow.ExpressionText.IsNotNullOrEmpty()) {
-					checkConditionSequenceFlows.AddLast(sequenceFlow);
-					continue;
-				}
-				// A condition without expression text is checked now, against the gateway's
-				// parameters.
-				sequenceFlow.ParameterStore = ParameterStore;
-				var currentProcessUId = visitor.ProcessUId;
-				if (sequenceFlow.CheckCondition(currentProcessUId)) {
-					ResultSequenceFlows.Add(sequenceFlow);
-					// Example: with the first-true strategy, if D comes first and A is true, the
-					// list goes from [D, A] to [A], and the remaining flows are never checked.
-					if (ConditionEvalStrategy == ConditionEvalStrategy.FirstTrueCondition) {
-						RemoveDefSequenceFlow(ResultSequenceFlows);
-						base.Accept(visitor, null);
-						return;
-					}
-				}
-			}
+			var checkConditionSequenceFlows = SelectSequenceFlows(visitor);
 			if (checkConditionSequenceFlows.Count == 0) {
 				base.Accept(visitor, null);
 				return;
 			}
-			// The list that is sent also carries the flows chosen so far, each one once.
+			// The list that is sent also carries the flows chosen so far, each one once. They go
+			// last: with the first-true strategy a chosen conditional flow counts only if none of
+			// the flows before it turns out to be true.
 			checkConditionSequenceFlows.AddRangeIfNotExists(ResultSequenceFlows);
 			FlowService.SendCheckGatewayConditionsMessage(this, checkConditionSequenceFlows,
 				 ConditionEvalStrategy, visitor.ProcessUId);
